PropertyFiller.Fill gives up at the first setting it cannot apply. A bunch with several bad texts, say an unreadable ambient temperature and a tray count that is not a number, has to be corrected and run again once per mistake, and the exception often does not say which component or setting was at fault.

Callers should be able to ask for all such settings in one pass: each with its component, key, text and reason, while the remaining settings are still applied and the result tells whether anything was refused. A bunch component without a counterpart should still throw, and existing calls must behave as they do today.

Fill has one way to report trouble, which is an exception. FillProp throws KeyNotFoundException for an unknown key, FormatException when the change delegate returns false, and FormatException again for a property type with no registered converter. Parse exceptions from the converters pass straight through. The numeric cable fields and the motor's Ir go through Convert.ToInt16 and Convert.ToDouble with nothing around them, so they fail the same way. The final return true is therefore a constant, and its own comment says as much.

For a single bad text that is fine. For a bunch with several, it is tedious: the first one hides all the others, and everything meant to follow it is left unset. The exception is also thin in places. The messages FillProp builds itself name the key or the property type, but a failure from Convert.ToDouble carries only the framework's text, with no hint of whether it was the air temperature, the ground temperature or the thermal resistivity.

I want a mode where the caller hands in a collection and Fill puts one entry in it per refused setting. An entry needs four things to be useful: the component, the property key, the text that was refused, and the reason. A small public class, PropertyFillIssue, holds those as read-only properties. Plain strings would be less code, but a caller that wants to mark the wrong field in an input form would then have to take a sentence apart again.

The existing four-argument Fill has to stay exactly as it is for callers. The calculation engine calls it with four arguments in several places and ignores the returned bool, so a false return there would go unnoticed; for those calls the exception is the only signal that works. I keep that signature and let it pass null to a five-argument overload. Null means the present behaviour, throwing at the first failure. An optional parameter would read a little shorter, but it would change the method's compiled signature for no gain.

One alternative is to wrap the whole FillProp call in a try block inside Fill. That is too coarse: the loop over the entries would already be abandoned, so only the first bad key of each component would be reported and its later keys would be lost. The decision has to be made per entry, inside the loop, so that continue can move on to the next key.

Inside FillProp there are three places that build an exception of their own. I send each through one helper, RejectValue, which throws the exception it is given when there is no collection and otherwise records its message. Exception types and texts stay as they are for existing callers, and the recorded reason has the same wording. Each of these places needs a continue afterwards. In the branch for an unsupported type this matters particularly, because without it control would run on to the Ks check and unlock a property that was never set.

The converter call is different, since there the exception already exists. I catch it, and when nobody is collecting I use a bare throw, so the original exception travels on with its stack trace. When collecting, I accept only FormatException and OverflowException, the two that parsing text into numbers or booleans produces for a non-null value. Anything else coming out of a change delegate, such as a null reference, is a defect and not a bad input, and it should still stop the fill. A delegate that itself throws a FormatException would be recorded too, which seems right to me.

The tolerated pair of connection keys, EC.TR2.ATT.ConnectionInput and EC.TR2.ATT.ConnectionOutput, keeps its place ahead of the rejection. A false return for either is ignored today, and it is not recorded in the new mode. If it were, a bunch that fills without complaint now would suddenly come back as faulty.

The direct assignments need the same care, or the new mode would still blow up on a cable. There are five on the cable and one on the motor, all with the same shape: skip an empty text, convert, assign. A helper, FillConverted, takes the key, the text and the assignment as a lambda, and applies the same catch rule. The conversions themselves do not change, so Int16 remains the range for the tray count and the number of touching circuits, and the current culture still governs the doubles.

Take a cable with AmbientTemperatureAir "warm", AmbientTemperatureGround "20" and NumberOfTrays "2x". Under the present lines, Convert.ToDouble throws FormatException on "warm", the ground temperature never receives 20, and nobody learns about "2x". With a collection passed in, "warm" becomes the first entry under the key AmbientTemperatureAir, the ground temperature is set to 20, and "2x" becomes the second entry under NumberOfTrays. Fill then returns false. Without a collection the same cable throws the same FormatException as before.

A second case is NumberOfTrays "40000". It is a valid number but too large for Int16, whose maximum is 32767, so Convert.ToInt16 throws OverflowException. A catch limited to FormatException would let that one escape in the middle of a collecting run, which is why both types are accepted. "40000" is recorded with the overflow message, and the property keeps whatever value it had.

The returned bool gains a meaning in the new mode. I compare the size of the collection at the end with its size at the start instead of testing for empty, because a caller filling several bunches will probably want to gather everything in one list. A clean second bunch must not return false on account of the first. For the component's label I use its name, and its type name when the name is empty, since an entry with a blank component would be hard to trace.

A component with no counterpart in the block keeps throwing in both modes. That is a mismatch between bunch and block, not a text someone can correct in a field, and there is no target for the remaining steps. The later steps still run for a component that had refused settings, so they may work on older values, and it remains to be checked how the earthing and manual-choice steps take that. A caller that gets false should therefore treat the block as incomplete. Several comments claim that failures always throw or stop the fill, and they have to be reworded along with the behaviour.

Tests should pin down both modes on the same input. Without a collection, the first bad text throws its present exception type. With one, the cable above yields two entries in that order, the good value between them is applied, and false comes back. I would add a refused Ks, to show that its lock stays untouched, a tolerated connection key that leaves the collection empty, and two consecutive calls sharing one list, where the clean second call returns true.

@@ -25,6 +25,32 @@
 namespace EcodialCalculationEngine
 {
     /// <summary>
+    /// One setting that Fill could not apply, recorded when the caller asks for such settings to
+    /// be collected.
+    /// </summary>
+    public class PropertyFillIssue
+    {
+        public PropertyFillIssue(string componentName, string propertyKey, string valueText, string message)
+        {
+            ComponentName = componentName;
+            PropertyKey = propertyKey;
+            ValueText = valueText;
+            Message = message;
+        }
+
+        /// <summary>
+        /// The bunch component's name, or its type name when the name is empty.
+        /// </summary>
+        public string ComponentName { get; private set; }
+
+        public string PropertyKey { get; private set; }
+
+        public string ValueText { get; private set; }
+
+        public string Message { get; private set; }
+    }
+
+    /// <summary>
     /// Holds a converter table, an earthing handler and a controller factory, all created once per
     /// instance and reused by every Fill call.
     /// </summary>
@@ -32,7 +58,7 @@
     {
         /// <summary>
         /// The lookup uses the property's exact runtime type from GetType, so a property whose type
-        /// derives from a registered type is not found, and FillProp throws FormatException for it.
+        /// derives from a registered type is not found, and FillProp rejects the value.
         /// Each converter parses the text and returns the change delegate's bool.
         /// </summary>
         private readonly Dictionary<Type, Func<ElectricalComponent, ElectricalProperty, string, bool>> _map =
@@ -133,12 +159,35 @@
         }
 
         /// <summary>
-        /// Each key must name a property of the component, otherwise KeyNotFoundException is
-        /// thrown. Entries are applied in dictionary order, and the first failure stops the loop,
-        /// so properties set before it keep their new values.
+        /// Throws the error when issues is null, otherwise records it and returns.
+        /// </summary>
+        private static void RejectValue(Exception error, string componentName, string key, string valueText,
+            ICollection<PropertyFillIssue> issues)
+        {
+            if (issues == null)
+            {
+                throw error;
+            }
+
+            issues.Add(new PropertyFillIssue(componentName, key, valueText, error.Message));
+        }
+
+        /// <summary>
+        /// True for the exceptions that the text conversions raise on unusable text.
+        /// </summary>
+        private static bool IsUnusableText(Exception error)
+        {
+            return error is FormatException || error is OverflowException;
+        }
+
+        /// <summary>
+        /// Each key must name a property of the component, otherwise it is rejected with a
+        /// KeyNotFoundException. Entries are applied in dictionary order. When issues is null the
+        /// first failure stops the loop, so properties set before it keep their new values;
+        /// otherwise the failure is recorded and the loop goes on with the next entry.
         /// </summary>
         private void FillProp(Dictionary<string, string> bunchProps, Dictionary<string, PropertyInfo> compProps,
-            ElectricalComponent component)
+            ElectricalComponent component, string componentName, ICollection<PropertyFillIssue> issues)
         {
             foreach (var bunchProp in bunchProps)
             {
@@ -146,7 +195,8 @@
                 {
                     var errMsg = string.Format("{0} key does not exist in {1}", bunchProp.Key,
                         component.GetType().ToString());
-                    throw new KeyNotFoundException(errMsg);
+                    RejectValue(new KeyNotFoundException(errMsg), componentName, bunchProp.Key, bunchProp.Value, issues);
+                    continue;
                 }
 
 
@@ -209,13 +259,29 @@
                 {
                     if (_map.ContainsKey(sProp.GetType()))
                     {
-                        // Parse exceptions from the converter propagate as they are; a false
-                        // return from the change delegate is turned into a FormatException below.
-                        var setVal = _map[sProp.GetType()](component, sProp, bunchProp.Value);
+                        // Parse exceptions from the converter propagate as they are unless issues
+                        // are collected; a false return from the change delegate is turned into a
+                        // FormatException below.
+                        bool setVal;
+                        try
+                        {
+                            setVal = _map[sProp.GetType()](component, sProp, bunchProp.Value);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (issues == null || !IsUnusableText(ex))
+                            {
+                                throw;
+                            }
+
+                            RejectValue(ex, componentName, bunchProp.Key, bunchProp.Value, issues);
+                            continue;
+                        }
+
                         if (!setVal)
                         {
                             // A rejected value is tolerated for these two connection keys only,
-                            // and the loop moves on without raising an error.
+                            // and the loop moves on without raising or recording an error.
                             if (sProp.Key == "EC.TR2.ATT.ConnectionInput" || sProp.Key == "EC.TR2.ATT.ConnectionOutput")
                             {
                                 continue;
@@ -223,18 +289,20 @@
 
                             var errMsg = string.Format("{0} is not in the correct format to set {1} for {2}",
                                 bunchProp.Value, bunchProp.Key, component.GetType().Name);
-                            throw new FormatException(errMsg);
+                            RejectValue(new FormatException(errMsg), componentName, bunchProp.Key, bunchProp.Value, issues);
+                            continue;
                         }
                     }
                     else
                     {
-                        // A property type with no registered converter stops the whole fill, even
-                        // when its value text is valid.
+                        // A property type with no registered converter is rejected even when its
+                        // value text is valid.
                         var errMsg =
                             string.Format(
                                 "{0} is not supported in the Calculation Engine for Property Filling",
                                 sProp.GetType().Name);
-                        throw new FormatException(errMsg);
+                        RejectValue(new FormatException(errMsg), componentName, bunchProp.Key, bunchProp.Value, issues);
+                        continue;
                     }
                     // This is reached only after Ks has been set successfully, and it then clears
                     // the lock on that property.
@@ -349,8 +417,52 @@
         }
 
 
+        /// <summary>
+        /// Runs a converting assignment for a field that is set without the converter table. An
+        /// empty text leaves the field as it is.
+        /// </summary>
+        private static void FillConverted(string key, string valueText, Action<string> assign, string componentName,
+            ICollection<PropertyFillIssue> issues)
+        {
+            if (String.IsNullOrEmpty(valueText))
+            {
+                return;
+            }
+
+            try
+            {
+                assign(valueText);
+            }
+            catch (Exception ex)
+            {
+                if (issues == null || !IsUnusableText(ex))
+                {
+                    throw;
+                }
+
+                RejectValue(ex, componentName, key, valueText, issues);
+            }
+        }
+
+        /// <summary>
+        /// Throws at the first setting that cannot be applied.
+        /// </summary>
         public bool Fill(KernelController kc, FunctionalBunch bunch, FunctionalBlock block, bool bAddHandle)
         {
+            return Fill(kc, bunch, block, bAddHandle, null);
+        }
+
+        /// <summary>
+        /// Adds each setting that cannot be applied to issues, goes on with the others, and returns
+        /// false when this call added any. A null issues throws at the first such setting. A bunch
+        /// component with no counterpart in the block throws in either case.
+        /// </summary>
+        public bool Fill(KernelController kc, FunctionalBunch bunch, FunctionalBlock block, bool bAddHandle,
+            ICollection<PropertyFillIssue> issues)
+        {
+            // The collection may already hold entries from earlier calls.
+            var issuesBefore = issues == null ? 0 : issues.Count;
+
             // One counter is kept per component type for the whole loop. It advances only for
             // bunch components whose type occurs more than once in the block, and it picks that
             // position among the block's components of that type.
@@ -427,6 +539,8 @@
                     KernelController.ForceBuildComponentElectricalPropertyInfoList(
                         electricalComp.ElectricalComponent);
 
+                var componentName = string.IsNullOrEmpty(c.Name) ? c.GetType().Name : c.Name;
+
                 if (electricalComp.ElectricalComponent is Cable)
                 {
                     var cableNet = electricalComp.ElectricalComponent as Cable;
@@ -437,11 +551,16 @@
                     if (!String.IsNullOrEmpty(netC.Situation)) cableNet.MethodOfInstallation.Situation.Value = netC.Situation;
                     if (!String.IsNullOrEmpty(netC.InstallationSystem)) cableNet.MethodOfInstallation.InstallationSystem.Value = netC.InstallationSystem;
                     if (!String.IsNullOrEmpty(netC.SubInstallationSystem)) cableNet.MethodOfInstallation.SubInstallationSystem.Value = netC.SubInstallationSystem;
-                    if (!String.IsNullOrEmpty(netC.AdditionalTouchingCircuitsNumberOf)) cableNet.MethodOfInstallation.AdditionalTouchingCircuitsNumberOf.Value = Convert.ToInt16(netC.AdditionalTouchingCircuitsNumberOf);
-                    if (!String.IsNullOrEmpty(netC.AmbientTemperatureAir)) cableNet.MethodOfInstallation.AmbientTemperatureAir.Value = Convert.ToDouble(netC.AmbientTemperatureAir);
-                    if (!String.IsNullOrEmpty(netC.AmbientTemperatureGround)) cableNet.MethodOfInstallation.AmbientTemperatureGround.Value = Convert.ToDouble(netC.AmbientTemperatureGround);
-                    if (!String.IsNullOrEmpty(netC.GroundThermalResistivity)) cableNet.MethodOfInstallation.GroundThermalResistivity.Value = Convert.ToDouble(netC.GroundThermalResistivity);
-                    if (!String.IsNullOrEmpty(netC.NumberOfTrays)) cableNet.MethodOfInstallation.NumberOfTrays.Value = Convert.ToInt16(netC.NumberOfTrays);
+                    FillConverted("AdditionalTouchingCircuitsNumberOf", netC.AdditionalTouchingCircuitsNumberOf,
+                        text => cableNet.MethodOfInstallation.AdditionalTouchingCircuitsNumberOf.Value = Convert.ToInt16(text), componentName, issues);
+                    FillConverted("AmbientTemperatureAir", netC.AmbientTemperatureAir,
+                        text => cableNet.MethodOfInstallation.AmbientTemperatureAir.Value = Convert.ToDouble(text), componentName, issues);
+                    FillConverted("AmbientTemperatureGround", netC.AmbientTemperatureGround,
+                        text => cableNet.MethodOfInstallation.AmbientTemperatureGround.Value = Convert.ToDouble(text), componentName, issues);
+                    FillConverted("GroundThermalResistivity", netC.GroundThermalResistivity,
+                        text => cableNet.MethodOfInstallation.GroundThermalResistivity.Value = Convert.ToDouble(text), componentName, issues);
+                    FillConverted("NumberOfTrays", netC.NumberOfTrays,
+                        text => cableNet.MethodOfInstallation.NumberOfTrays.Value = Convert.ToInt16(text), componentName, issues);
 
                     
                 }
@@ -451,11 +570,11 @@
                     var motor = electricalComp.ElectricalComponent as AsynchronousMotor;
                     var netM = c as NetAsynchronousMotor;
                     // The motor's Ir text is stored in Ir400V.
-                    if (!String.IsNullOrEmpty(netM.Ir)) motor.Ir400V = Convert.ToDouble(netM.Ir);
+                    FillConverted("Ir", netM.Ir, text => motor.Ir400V = Convert.ToDouble(text), componentName, issues);
                 }
                 // Only properties flagged with StartupAlternatives are filled.
                 var properties = c.GetProperties(ColumnDisplayFlag.StartupAlternatives);
-                FillProp(properties, compProps, electricalComp.ElectricalComponent);
+                FillProp(properties, compProps, electricalComp.ElectricalComponent, componentName, issues);
 
                 // The bus parameters go to the last switchboard in the enumeration order of
                 // LVSwitchboardDictionary, since m reaches count1 - 1 only on the final key. Only
@@ -534,9 +653,9 @@
                     }
                 }
             }
-            // Every failure surfaces as an exception, so reaching this line always means every
-            // component was filled.
-            return true;
+            // Without a collection every failure surfaces as an exception, so reaching this line
+            // means every component was filled. With one, only entries added by this call count.
+            return issues == null || issues.Count == issuesBefore;
         }
     }
 }
